Code that listens for changes on a SpecialFrameRateInfo cannot rely on the start and end values belonging together. Each property announces itself as soon as it is assigned, so during a copy or any multi-value update a listener can read a new start value beside an old end value. Callers need a way to update all four values as one step, so that every announcement already shows the complete new state. Copying into an existing object should behave that way too. Each copy should still announce every property once, in today's order, and single-property assignment should stay as it is.

This class describes a transition: a start and an end refresh count per VS, and a start and an end subfield count. Each value is only meaningful beside its partner, yet the only notifying way to write them is one property at a time. Every setter calls NotifyPropertyChanged, so the notification for the first property goes out before the second assignment has begun.

CopyTo shows the problem clearly. It assigns StartRefNumPerVs, EndRefNumPerVs, StartSubFields and EndSubFields on the target, in that order. Take a target holding 2, 4, 8, 16 and a source holding 6, 9, 10, 20, both in that same order. When the notification for StartRefNumPerVs fires, a handler that reads the target gets 6, 4, 8, 16. The refresh count now seems to run from 6 down to 4, a range that belongs to neither object. The handler sees the correct four values only at the last notification, so anything it computes or displays before then is based on a mixture.

The cause is that storing and notifying are interleaved, so the cure is to separate them. I want a public method, SetValues, that takes all four numbers, writes the four backing fields, and only then calls NotifyPropertyChanged for each property. With the same example, the handler reads 6, 9, 10, 20 at the first notification and at each of the three that follow. The parameters follow the order CopyTo already uses, start before end and refresh count before subfields. All four are plain int, so the compiler cannot catch swapped arguments, and the order should be written down in the method's documentation.

Reordering the assignments in CopyTo would not help, because whichever property goes first is announced while the other three are still old. Writing the public backing fields from outside would avoid the mixture but would lose the notifications altogether. Separate methods for the refresh pair and the subfield pair would keep each pair consistent, but a copy would still expose new refresh counts beside old subfield counts. One method for all four values covers the whole state and gives CopyTo a single call to make.

CopyTo should use the new method, otherwise the most obvious bulk update keeps the flaw. The number and order of notifications stay the same: four, one per property, even when the values are unchanged. I am deliberately not adding an equality check, because a listener may depend on being told about every copy, and that is a separate question. Clone needs no work of its own, since it goes through CopyTo.

Two differences can be noticed by a handler that does more than read. If it throws on the first notification, the target already holds all four new values, whereas today the remaining three are never assigned. If it writes EndRefNumPerVs on the target while StartRefNumPerVs is being announced, its value now survives, whereas today the copy overwrites it. Both follow from storing everything first, and I consider them acceptable.

The rest of the program fills these properties one at a time from bytes of a data block, and calls CopyTo between two board properties. Both keep compiling and end with the same values. The loading code could move to SetValues later, but it does not have to. Two comments do become false: the header says that CopyTo assigns through the properties, and the note on the null and type checks speaks of setters running. Both need rewording.

A test should subscribe to the target, record all four values at each notification during a copy, and expect 6, 9, 10, 20 every time, with the property names in today's order. The same check belongs on a direct SetValues call. A further case should copy equal values and still count four notifications, and another should pass null to CopyTo and expect false with no notification.

@@ -1,8 +1,9 @@
 /*
  * Holds start and end values for a refresh count per VS and for subfields. Each property setter
- * calls the inherited NotifyPropertyChanged with the property's name. CopyTo assigns through these
- * properties, so the target fires one call per property, four in all, even when the values are
- * unchanged. Clone copies into a fresh instance the same way.
+ * calls the inherited NotifyPropertyChanged with the property's name. SetValues stores all four
+ * values first and then makes one call per property, four in all, even when the values are
+ * unchanged. CopyTo updates the target through SetValues, and Clone copies into a fresh instance
+ * the same way.
  */
 using System;
 
@@ -64,11 +65,36 @@
             }
         }
 
+        #region SetValues
+        /// <summary>
+        /// Sets all four values in one step. Everything is stored before the first
+        /// NotifyPropertyChanged call, so a handler that reads the other properties already sees
+        /// their new values. All parameters are int, so mind their order.
+        /// </summary>
+        /// <param name="startRefNumPerVs">New value of StartRefNumPerVs.</param>
+        /// <param name="endRefNumPerVs">New value of EndRefNumPerVs.</param>
+        /// <param name="startSubFields">New value of StartSubFields.</param>
+        /// <param name="endSubFields">New value of EndSubFields.</param>
+        public void SetValues(int startRefNumPerVs, int endRefNumPerVs, int startSubFields, int endSubFields)
+        {
+            _startRefNumPerVs = startRefNumPerVs;
+            _endRefNumPerVs = endRefNumPerVs;
+            _startSubFields = startSubFields;
+            _endSubFields = endSubFields;
+
+            // As in the setters, there is no equality check.
+            this.NotifyPropertyChanged("StartRefNumPerVs");
+            this.NotifyPropertyChanged("EndRefNumPerVs");
+            this.NotifyPropertyChanged("StartSubFields");
+            this.NotifyPropertyChanged("EndSubFields");
+        }
+        #endregion
+
         #region 【复制功能】bool CopyTo(object obj);相互深拷贝方法
         public bool CopyTo(object obj)
         {
-            // Null or another type returns false before any setter runs, so no notification is
-            // fired.
+            // Null or another type returns false before any value is stored, so no notification
+            // is fired.
             if (obj == null)
             {
                 return false;
@@ -81,10 +107,8 @@
 
             SpecialFrameRateInfo item = (SpecialFrameRateInfo)obj;
 
-            item.StartRefNumPerVs = this.StartRefNumPerVs;
-            item.EndRefNumPerVs = this.EndRefNumPerVs;
-            item.StartSubFields = this.StartSubFields;
-            item.EndSubFields = this.EndSubFields;
+            item.SetValues(this.StartRefNumPerVs, this.EndRefNumPerVs,
+                this.StartSubFields, this.EndSubFields);
 
             return true;
         }
